The protect event tests only ever open My Page again with a result waiting, so they prove that the result popup can appear but never that it stays away. A My Page that showed the popup on every visit would pass. The callback test has a similar gap: it would accept a popup that runs its callback on opening instead of on closing. Please cover visits with no result waiting, including one after a result has been closed and one before a result arrives, and check that the callback waits for the close. Existing checks should all stay.

ShowResult is the one way these tests reach the result popup from My Page. It logs in, writes a fixed 1 into protect_result of the home reply, goes to BattleShip through the debug submenu and comes back, then waits for SceneId.ProtectResultPopup. Because the flag is a literal inside the helper, no test can make the same trip with the flag at zero. The comment beside it says that a nonzero value tells My Page a result is waiting, yet only the nonzero half of that sentence is exercised.

That leaves a real hole. Suppose My Page ignored protect_result and opened the popup on every return. With the flag at 1 the popup comes up, the wait returns true, and both tests built on ShowResult are satisfied. With the flag at 0 the popup would also come up, which is wrong for the player, but nothing ever sends 0. The missing piece is a visit that differs from the present one in that single value.

I want the trip itself in a helper of its own, ReopenMyPage, which takes the host and whether a result is waiting, and writes 1 or 0 accordingly. ShowResult keeps its signature and its optional reply, logs in, stores the reply if there is one, and makes the trip with a result waiting. Its two existing callers therefore need no change. The result reply is now stored before the home reply instead of after it, but both are still in place before the detour to BattleShip begins, so My Page finds the same data when it loads.

The smaller alternative is a boolean parameter on ShowResult. I decide against it for two reasons. The name would be untrue for half of its uses, and the helper logs in every time, so it could not serve a test that visits My Page twice on one host. Passing the host into the trip makes several visits in one session possible, and that is where a stale flag or a remembered result would show up.

For the negative side, ShowNoResult makes the trip with the flag at 0 and first waits until My Page is the current scene. That step matters, because right after the return button the scene may still be BattleShip, and a check at that moment would prove nothing. It then asserts that waiting for ProtectResultPopup comes back false. I prefer this to a fixed one-second wait followed by a look at the scene: it gives an unwanted popup the same time to appear as ShowResult gives a wanted one, so a slow popup cannot slip past. The cost is that a passing test has to sit through the whole wait, which I accept for three cases.

The first new case is the plain one: log in, come back with nothing waiting, see no popup. I also check there that home/event/result/ is absent from host.Urls, since My Page has no reason to ask for a result that the home reply does not announce. An absence check like that is only worth something if the address does turn up when a result is waiting, so the reward test gains the matching positive check. If the request were ever recorded under a different address, the positive check would fail and the negative one could not go on passing for an empty reason. This relies on the default home data not flagging a result at login, which is probably so given that ShowResult has to set the flag itself, but it should be confirmed when the tests run.

The second case is the sequence a player actually goes through. A result is waiting, the popup is shown and closed, My Page is current again, and on the next visit the home reply says 0. Here the flag goes 1 then 0 on one host. A client that kept the earlier value, or kept the earlier result, would show the popup again, and the new wait would return true where false is demanded. I let one second pass after the close before opening the debug submenu again, so that the popup has finished leaving.

The third case turns the order round: 0 on the first return and 1 on the second. It guards against the opposite mistake, a client that decides once per session whether there is a result and never looks again. Without it, an implementation that stops asking after the first empty visit would pass the other two. It ends with the same popup wait that ShowResult uses, and with the title, so that it is the filled popup that counts and not just the scene change.

The test for a reply without bonus or announce stops once it has seen that those parts are absent. Since this work is about when the popup comes and goes, I let it also close the popup and wait for My Page. A sparse reply is where a close routine that expects every part to exist would be most likely to stumble, and the player would then be stuck in the popup.

The callback test has the same one-sidedness in small. It opens the popup with an Action that increments called, closes it, and asserts that called is above zero. If the popup ran the Action as soon as it opened, called would be 1 before the close, and the later check would accept it, although the test's name promises a run on close. Asserting that called equals 0 just before OnRemoveScene separates the two: a correct popup gives 0 there and something above zero afterwards, while an early one gives 1 and fails at once.

I leave the check after the close as it is. Its comment asks for at least one run, and tightening that to exactly one would state a rule that I cannot derive from these lines. Whether a second run does harm is a question about the popup itself and about what My Page passes to it, so it does not belong in this work.

The comment at the top of the file describes ShowResult as the thing that sets the flag and visits BattleShip, and that stops being true once the trip has its own helper. I reword that part so that it names the trip and the two outcomes, and so that it says the callback runs on closing and not earlier. Everything else is confined to test code, and no name that is already there goes away.

@@ -1,10 +1,11 @@
 /*
  * Checks the protect event's history and its result popup. OpenHistory logs in, presses the
  * history button on My Page's event panel and waits for the history scene; the tests then read the
- * day rows cloned from a prefab, open one day's detail and close it. ShowResult flags a waiting
- * result in the home reply and visits BattleShip through the debug submenu, so My Page opens again
- * and shows the result popup. The last test builds the popup's non-public boot parameter by
- * reflection to check that the popup runs its callback.
+ * day rows cloned from a prefab, open one day's detail and close it. ReopenMyPage sets the result
+ * flag of the home reply and visits BattleShip through the debug submenu, so My Page opens again;
+ * ShowResult and ShowNoResult then check that the result popup comes up or stays away. The last
+ * test builds the popup's non-public boot parameter by reflection to check that the popup runs its
+ * callback when it closes, and not before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,20 +67,36 @@
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene != SceneId.ProtectHistory));
 		}
 
-		/// <summary>My Page opened again (not from the title) with a protect result waiting shows it.</summary>
+		/// <summary>Leaves My Page and opens it again (not from the title), with or without a protect result waiting.</summary>
+		static void ReopenMyPage(Host host, bool resultWaiting)
+		{
+			var home = Util.Data("home/");
+			// A nonzero protect_result in the home reply tells My Page that a result is waiting.
+			home["protect_result"] = resultWaiting ? 1 : 0;
+			host.Server.Replies["home/"] = home;
+			// BattleShip is only a detour: returning from it loads My Page again, which then asks
+			// for the result if one is waiting.
+			UnityEngine.Object.FindObjectOfType<MyPage>()._submenu.OnPressDebugMenu(Util.Button("BattleShip"));
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.BattleShip));
+			host.Game.Call("BattleShip", "OnTapReturnButton");
+		}
+
+		/// <summary>My Page opened again with no protect result waiting stays without the popup.</summary>
+		static void ShowNoResult(Host host)
+		{
+			ReopenMyPage(host, false);
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.MyPage));
+			// This waits for the popup as long as ShowResult does, so one that comes late is
+			// noticed too.
+			Assert.False(host.WaitFor(() => host.Game.CurrentScene == SceneId.ProtectResultPopup));
+		}
+
+		/// <summary>My Page opened again with a protect result waiting shows it.</summary>
 		static Host ShowResult(Dictionary<string, object> result = null)
 		{
 			var host = Util.LogIn();
-			var home = Util.Data("home/");
-			// A nonzero protect_result in the home reply tells My Page that a result is waiting.
-			home["protect_result"] = 1;
-			host.Server.Replies["home/"] = home;
 			if (result != null) host.Server.Replies["home/event/result/"] = result;
-			// BattleShip is only a detour: returning from it loads My Page again, which then asks
-			// for the result.
-			UnityEngine.Object.FindObjectOfType<MyPage>()._submenu.OnPressDebugMenu(Util.Button("BattleShip"));
-			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.BattleShip));
-			host.Game.Call("BattleShip", "OnTapReturnButton");
+			ReopenMyPage(host, true);
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.ProtectResultPopup));
 			host.Game.Wait(1);
 			return host;
@@ -89,12 +106,45 @@
 		public void ResultPopupShowsTheRewardWhenMyPageOpensAgain()
 		{
 			using var host = ShowResult();
+			Assert.Contains("home/event/result/", host.Urls);
 			Assert.Equal("Fort Defence results", Util.Label("titleLabel"));
 			Assert.Equal("Gold Key x2", Util.Label("rewardLabel"));
 			Assert.Equal("Sent to your present box.", Util.Label("noticeLabel"));
 			Assert.Equal("The next defence starts on Friday.", Util.Label("announceLabel"));
 			host.Game.Call("ProtectResultPopup", "OnRemoveScene");
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.MyPage));
+		}
+
+		[Fact]
+		public void NoResultPopupWhenNoResultIsWaiting()
+		{
+			using var host = Util.LogIn();
+			ShowNoResult(host);
+			// My Page does not ask for a result that the home reply does not announce.
+			Assert.DoesNotContain("home/event/result/", host.Urls);
+		}
+
+		[Fact]
+		public void ResultPopupStaysAwayOnTheVisitAfterItWasClosed()
+		{
+			using var host = ShowResult();
+			host.Game.Call("ProtectResultPopup", "OnRemoveScene");
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.MyPage));
+			host.Game.Wait(1);
+			// The home reply no longer flags a result, so the one already seen must not return.
+			ShowNoResult(host);
+		}
+
+		[Fact]
+		public void ResultPopupShowsOnALaterVisitOnceAResultIsWaiting()
+		{
+			using var host = Util.LogIn();
+			ShowNoResult(host);
+			// The flag counts anew on each visit: an empty one does not settle the next.
+			ReopenMyPage(host, true);
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.ProtectResultPopup));
+			host.Game.Wait(1);
+			Assert.Equal("Fort Defence results", Util.Label("titleLabel"));
 		}
 
 		[Fact]
@@ -106,6 +156,9 @@
 			Assert.Equal("Fort Defence results", Util.Label("titleLabel"));
 			Assert.Null(Util.Find<UITable>("baseTable"));
 			Assert.Null(Util.Label("announceLabel"));
+			// The popup closes without those parts as well.
+			host.Game.Call("ProtectResultPopup", "OnRemoveScene");
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.MyPage));
 		}
 
 		/// <summary>The popup hands on the callback My Page gives it (the popups shown after it).</summary>
@@ -122,6 +175,8 @@
 			SceneManager.instance.AddScene(SceneId.ProtectResultPopup, param);
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.ProtectResultPopup));
 			host.Game.Wait(1);
+			// So far the popup is only open, so the callback must not have run yet.
+			Assert.Equal(0, called);
 			host.Game.Call("ProtectResultPopup", "OnRemoveScene");
 			// Closing the popup must have run the callback at least once before the scene goes
 			// away.
